When an order has several parts or services with no mapped CFOP, closing it raises error 2632 once per item. Items sharing a tax code repeat the same long text, and a service entered twice repeats it word for word. The user has to pick the missing mappings out of the repetition.

Please report each tax code once per check, naming every affected item, with no repeats. When only one item is affected, the text must stay as it is today. In the parts check, these messages may now follow the PIS/COFINS ones but must still precede the NCM one.

Both CFOP checks run while an order is being closed, and both build the error 2632 text inside their loop. Each time the lookup returns -1, the parts loop adds a complete message for that part, and the service loop does the same for that service line. Nothing compares one failure with another, so the user gets as many messages as there are failing rows.

Only two of the seven values in that message vary from row to row: the item and its tax code. Empresa, Revenda, TransacaoNF, the client category and the UF all come from the order or its parameters, so they are identical for every row of one check. The tax code is therefore the natural thing to group by, because two failures that share it differ only in the item name.

Take three parts: A1 and B2 with tax code 060, and C3 with tax code 000, none of them mapped. Today that yields three messages of seven lines each, and the first two differ only in the first bracket. With grouping it yields two: one opening with "Os itens [A1, B2] com Código de Tributação [060], não possuem CFOP mapeado", and one for C3 that reads exactly as it does now.

Services show the problem more sharply. Their item label is made of the service model and the labour code, and the query does not group, so the same service entered twice on an order gives two identical messages. If I drop repeated labels within a tax code, those two rows become one name, and the message falls back to the singular form. The entry count is lost, but the present text does not give it either, and the remedy is a single mapping in any case.

I considered having the parts and services queries return one row per tax code. That would lose the item names the message needs, and for parts the rows also feed the PIS/COFINS and NCM checks, which work per item. Collecting the failures during the loop and writing the messages afterwards leaves the queries and the lookup calls alone. Each failure is kept as a pair of tax code and item label, and GroupBy yields the groups in the order their tax codes first appear, so the output stays predictable.

The two loops also carry the same format string and the same rule for choosing the UF: the store's when PvIndicadorPresenca is 1 and UsarPerAcrescimoPartilha is 'S', the client's otherwise. Writing the grouped message twice would add a third and fourth wording to keep in step, so one private method, AdicionaErrosSemCfop, takes the pairs along with the client category and client UF. The parts check passes Categoria and Uf, and the service check passes CliNfSerCategoria and CliNfSerUf, so each keeps its own client data.

Some types need care. I cannot assume the tax code or the UF is a string, so the tax code and item label go through string interpolation, which gives the same text String.Format would put in the brackets, and a null becomes an empty string. Category and UF travel as object and are formatted as before. The call sits behind a Count check because the client fields would otherwise be read even when every item is mapped, which the present lines never do for this message.

One ordering effect is worth accepting knowingly. In the parts loop, a mapped part goes on to the PIS/COFINS check, and any message from it is added straight away. CFOP messages now wait until the loop ends, so they come after those. I add them before the NCM message, so that one still comes last. The service check has only CFOP messages, so there the only visible difference is the grouping.

Grouping by tax code can merge two parts whose PosicaoFiscal differs, even though the lookup receives that value too. The present message does not show the NCM, so no information is lost, and every failing part is still named. Adding the NCM to the text would be a separate decision. The comment above the service query says each line is reported on its own, which stops being true, so it needs new wording.

A test should pin down four things. A single unmapped part must give the present text character for character. Two unmapped parts with the same tax code must give one plural message naming both, and two with different codes must give two singular messages. The same service entered twice must give one singular message. Finally, an order mixing an unmapped part with one that has no NCM must still report both problems in a single exception, with the CFOP message ahead of the NCM one.

@@ -529,6 +529,8 @@
             }, DbTransaction);
 
             string itemsSemNcm = "";
+            // Parts without a CFOP, as tax code (Key) and part code (Value).
+            var pecasSemCfop = new List<KeyValuePair<string, string>>();
 
             ExceptionList erros = new ExceptionList();
             foreach (var peca in listaPecas)
@@ -538,10 +540,9 @@
                 var cfop = MelveLin.Geral.Modulos.GerRetornaCodigoFiscalDeOperacao.RetornaCFO(Empresa, Revenda, Parametros.Revenda.Uf, TransacaoNF, ClienteNf, peca.CodigoTributacaoS, "P", "", peca.PosicaoFiscal, PvIndicadorPresenca);
                 if (cfop == -1)
                 {
-                    // The UF shown is the store's when PvIndicadorPresenca is 1 and
-                    // UsarPerAcrescimoPartilha is 'S', and the client's in every other case.
-                    erros.AddMessage(String.Format("[Erro 2632] O item [{0}] com Código de Tributação [{1}], não possui CFOP mapeado para as seguintes informações: \r\nEmpresa [{2}] \r\nRevenda [{3}] \r\nTransação [{4}] \r\nCategoria de Cliente [{5}] \r\nUF [{6}] \r\nNão é possível enviar este atendimento para o Frente de Caixa.", peca.ItemEstoquePub, peca.CodigoTributacaoS, Empresa, Revenda, TransacaoNF,
-                    Parametros.Cliente.Categoria, (PvIndicadorPresenca == 1 && Parametros.Revenda.UsarPerAcrescimoPartilha.GetValueOrDefault() == 'S') ? Parametros.Revenda.Uf : Parametros.Cliente.Uf));
+                    // Only collected here. The messages are written after the loop, one per tax
+                    // code.
+                    pecasSemCfop.Add(new KeyValuePair<string, string>($"{peca.CodigoTributacaoS}", $"{peca.ItemEstoquePub}"));
                 }
                 else
                 {
@@ -581,6 +582,11 @@
                     itemsSemNcm += peca.ItemEstoquePub + ",";
                 }
             }
+            // The client data is read only when there is something to report.
+            if (pecasSemCfop.Count > 0)
+            {
+                AdicionaErrosSemCfop(erros, pecasSemCfop, Parametros.Cliente.Categoria, Parametros.Cliente.Uf);
+            }
             if (!String.IsNullOrEmpty(itemsSemNcm))
             {
                 erros.AddMessage(String.Format("Existem itens que estão sem NCM informado. Favor acertá-los para continuar. Itens: [{0}].", CNPUtils.FiltroVirgula(itemsSemNcm)));
@@ -614,8 +620,9 @@
             // CFOP, so the check is skipped.
             if (TipoServicoOs == 'I' && ImprimeServicoNF.GetValueOrDefault() != 'S') return;
 
-            // Lines whose SITUACAO is 'B' or whose quantity is zero or less are excluded. There is
-            // no grouping, so each remaining line is checked and reported on its own.
+            // Lines whose SITUACAO is 'B' or whose quantity is zero or less are excluded. The
+            // query does not group, so each remaining line is checked on its own; the missing
+            // mappings are grouped by tax code only when they are reported.
             string sql = @"select SOS.EMPRESA as Empresa,
                                     SOS.REVENDA as Revenda,
                                     SOS.NRO_OS as NroOs,
@@ -647,18 +654,47 @@
                 TipoServicoOs = this.TipoServicoOs,
             }, DbTransaction);
 
+            // Services without a CFOP, as tax code (Key) and service label (Value).
+            var servicosSemCfop = new List<KeyValuePair<string, string>>();
             foreach (var servico in listaServicos)
             {
                 // Services pass no fiscal position (null) and use type "S", whereas parts pass
                 // their NCM.
                 if (MelveLin.Geral.Modulos.GerRetornaCodigoFiscalDeOperacao.RetornaCFO(Empresa, Revenda, Parametros.Revenda.Uf, TransacaoNF, ClienteNfSer, servico.CodigoTributacao, "S", "", null, PvIndicadorPresenca) == -1)
                 {
-                    erros.AddMessage(String.Format("[Erro 2632] O item [{0}] com Código de Tributação [{1}], não possui CFOP mapeado para as seguintes informações: \r\nEmpresa [{2}] \r\nRevenda [{3}] \r\nTransação [{4}] \r\nCategoria de Cliente [{5}] \r\nUF [{6}] \r\nNão é possível enviar este atendimento para o Frente de Caixa.", $"Modelo do Serviço: {servico.ModeloServico} Mão de Obra: {servico.MaoDeObra}", servico.CodigoTributacao, Empresa, Revenda, TransacaoNF,
-                    Parametros.Cliente.CliNfSerCategoria, (PvIndicadorPresenca == 1 && Parametros.Revenda.UsarPerAcrescimoPartilha.GetValueOrDefault() == 'S') ? Parametros.Revenda.Uf : Parametros.Cliente.CliNfSerUf));
-                }
+                    servicosSemCfop.Add(new KeyValuePair<string, string>($"{servico.CodigoTributacao}", $"Modelo do Serviço: {servico.ModeloServico} Mão de Obra: {servico.MaoDeObra}"));
+                }
+            }
+            // The client data is read only when there is something to report.
+            if (servicosSemCfop.Count > 0)
+            {
+                AdicionaErrosSemCfop(erros, servicosSemCfop, Parametros.Cliente.CliNfSerCategoria, Parametros.Cliente.CliNfSerUf);
             }
             // All missing mappings are raised together once every service line has been checked.
             erros.RaiseBeltaroException();
         }
+
+        /// <summary>
+        /// Adds one missing-CFOP message per tax code, naming each affected item once. Each entry
+        /// of semCfop holds the tax code (Key) and the item label (Value).
+        /// </summary>
+        private void AdicionaErrosSemCfop(ExceptionList erros, List<KeyValuePair<string, string>> semCfop, object categoriaCliente, object ufCliente)
+        {
+            // The UF shown is the store's when PvIndicadorPresenca is 1 and
+            // UsarPerAcrescimoPartilha is 'S', and the client's in every other case.
+            object uf = (PvIndicadorPresenca == 1 && Parametros.Revenda.UsarPerAcrescimoPartilha.GetValueOrDefault() == 'S') ? Parametros.Revenda.Uf : ufCliente;
+
+            // GroupBy keeps the tax codes in the order in which they first appear.
+            foreach (var grupo in semCfop.GroupBy(x => x.Key, x => x.Value))
+            {
+                var itens = grupo.Distinct().ToList();
+                string inicio = itens.Count == 1
+                    ? "[Erro 2632] O item [{0}] com Código de Tributação [{1}], não possui"
+                    : "[Erro 2632] Os itens [{0}] com Código de Tributação [{1}], não possuem";
+
+                erros.AddMessage(String.Format(inicio + " CFOP mapeado para as seguintes informações: \r\nEmpresa [{2}] \r\nRevenda [{3}] \r\nTransação [{4}] \r\nCategoria de Cliente [{5}] \r\nUF [{6}] \r\nNão é possível enviar este atendimento para o Frente de Caixa.",
+                    String.Join(", ", itens), grupo.Key, Empresa, Revenda, TransacaoNF, categoriaCliente, uf));
+            }
+        }
     }
 }
